The devotion confirm panel does not really know which stat the chosen seed raises. The result stage gets whichever stat rose last in a fixed scan order, so a seed aimed at HP can be reported as a different stat that also changed. A seed whose target stat is already at its maximum is still spent, even though the preview shows no growth. A seed effect with an unexpected type crashes the panel. The panel should report the seed's own stat when it rose and refuse to spend a seed on a capped stat. For an unknown type it should open with a blank stat name and "-" for the range. Type 0 is treated as unknown and shows "-" where it now shows "0".

SetInformation builds three local arrays indexed by mse.type: the stat names, the character's current values and the character's maximum values. It uses them for the stat name label and the min/max preview, and then throws them away. Only the Seed survives in a field. When the response comes back, DevotionCallback has no idea which stat the seed was meant to raise. It copies eight old_* locals out of the character, then runs eight separate if blocks that compare each one with the matching field of trnCharaStack. Each hit overwrites label, before and after. The comment there says it plainly: if several stats rose, only the last one in the order hp, str, vit, dex, pie, agi, int, luk is shown.

That is the first weakness. It makes the result stage depend on scan order instead of on the seed the player picked. Suppose a seed targets hp (type 8) and the server also reports a higher str in the same row. The current code sets label to "HP" first, then overwrites it with "撃剣" and the str values. The player used an HP seed and is shown a str gain. The panel already had the right answer in mse.type. It just did not keep it.

The second weakness is in the preview itself. min and max are both clamped to maxValues[mse.type]. If the character has str 60 with max_str 60, the preview shows 60 and 60. OnClick_SeedButton only checks seed.count > 0, then posts the devotion anyway and the seed is consumed for nothing. The panel has already computed that no growth is possible and then ignores it.

The third weakness is the type range. The doc comment says a type above 8 throws. The throw happens at names[mse.type], right after this.seed is assigned, so the seed cell, success rate and stack count are never filled in. Type 0 maps to the blank entry and the zero values, so the preview shows "0" and "0". That is not a meaningful range either.

I want the panel to remember its target stat. I will add three fields, targetType, targetValue and targetMax, set by SetInformation. targetType holds mse.type when it lies in 1..8 and 0 otherwise. The other two hold the character's current and maximum value of that stat. The table logic moves into class-level pieces so the callback can use the same indexing. statNames holds the same entries as today's names array. StatValues and MaxStatValues return exactly the arrays SetInformation builds now. IsKnownType checks type > 0 && type < statNames.Length, which with nine entries means 1..8.

The result stage needs one more table. The confirm panel calls hp "体力", but the callback passes "HP" to DevotionDirectStage.Open. I do not want to change what the result stage shows, so resultLabels matches statNames except that index 8 is "HP". The old scan order becomes fallbackOrder = { 8, 1, 2, 3, 4, 5, 6, 7 }, which is hp first and then str through luk. This is the same sequence as the eight if blocks.

In SetInformation, the seed field, the seed cell, the success rate and the stack count are still set first and exactly as today. Only then does the type check run. For an unknown type, the three target fields are reset to 0, the stat name is blank, GrowMin and GrowMax show "-", and the method returns before the star computation. For a known type, the target fields are filled from values and maxValues and the name comes from statNames. Then the existing star computation and clamping run unchanged on the local values and maxValues arrays. I am not touching the min/max pass. It is clumsy but correct, and rewriting it would not serve this change.

In OnClick_SeedButton, the new check goes inside the seed.count > 0 branch, ahead of the analytics call and the wait dialog. An empty stack still gets the existing "が足りません" message, since that is the more basic problem. When there is stock but targetType > 0 and targetValue >= targetMax, the panel shows statNames[targetType] + "は上限に達しています", a newline, and "精進できません" through the same modalDialog.Message call. Then it returns without posting. This treats the max_* fields as the ceiling, which is the same reading the preview's clamping already uses. When targetType is 0 there is no basis for a cap check, so the post goes ahead as before.

In DevotionCallback, the old_* locals become oldValues = StatValues(c). It is still read before any local write, so the values are the pre-devotion stats, and I will update that comment's wording. The eight if blocks become a newValues array built from trnCharaStack in the same index order. If targetType > 0 and that stat rose, label, before and after come from the target index. Otherwise a loop over fallbackOrder repeats the old overwrite behaviour exactly. I chose "target if it rose, otherwise the old scan" over "always the target" on purpose. Whenever the target did not rise, including the case where nothing rose and label stays null, the result is identical to today. Only the case where the target actually rose changes, and that is the case being fixed. The status "2" branch and the call to DevotionDirectStage.Open are not touched.

I considered changing DevotionDirectStage.Open so it accepts several stats. It is defined elsewhere, and its single label/before/after shape is what the result stage is built around. Choosing the right single stat is the change that stays inside this panel. I also considered putting the target type on the request. send_Devotion and the server protocol must stay as they are, so the type is kept locally.

On state: targetType is only written by SetInformation. The seed select panel calls SetInformation right before confirmPanel.Open, so the fields always match the seed on screen. If the callback somehow runs without SetInformation having been called, targetType is 0 and the fallback gives the old result. SetInformation is not expected to run between the post and the response, because the wait dialog covers the panel until DevotionCallback closes it.

Two worked examples. First, a str seed (type 1) on a character with str 40 and max_str 60, where the server row comes back with str 45 and hp 100 → 105. Today the scan picks hp first and then str, so it shows "撃剣" 40→45. With the change, the target str rose, so it is again "撃剣" 40→45, and the preview is unchanged. Second, an hp seed on the same response. Today it shows "撃剣" 40→45. With the change it shows "HP" 100→105. For the cap case, str 60 with max_str 60 and a str seed: today the preview shows 60 and 60 and the button posts. With the change, the preview is the same, but the button shows "撃剣は上限に達しています" and nothing is sent.

Tests should pin these down. The type 8 case with a second stat rising should report "HP". A target that did not rise while another stat did should give the same label as the old scan order. Type 9 should no longer throw and should leave the seed cell, percent and stack text filled, with "-" for both range fields. Type 0 should now show "-" instead of "0". A capped target should not reach HttpManager.Post, and an empty stack should still produce the existing shortage message rather than the cap message.

@@ -33,25 +33,54 @@
 
 				private Seed seed;
 
+				// Stat tables indexed by mst_SeedEffect.type: 1..7 are str, vit, dex, pie, agi,
+				// int, luk and 8 is hp. Index 0 is a blank entry.
+				private static readonly string[] statNames = { string.Empty, "撃剣", "防御", "銃術", "医術", "俊敏", "学識", "命運", "体力" };
+				// Labels handed to the result stage. hp keeps its own label there.
+				private static readonly string[] resultLabels = { string.Empty, "撃剣", "防御", "銃術", "医術", "俊敏", "学識", "命運", "HP" };
+				// Order used when the target stat did not rise: each hit overwrites the last,
+				// so the last raised stat in this order is reported.
+				private static readonly int[] fallbackOrder = { 8, 1, 2, 3, 4, 5, 6, 7 };
+
+				// Stat the chosen seed raises, or 0 when mse.type is outside 1..8. Set by
+				// SetInformation together with the character's current and maximum value of it.
+				private int targetType;
+				private int targetValue;
+				private int targetMax;
+
 				void Start ()
 				{
 						subTitle.SetInformation ("◆精進　<size=24>種を使い志士の能力値を上昇させます</size>");
 				}
 
-				/// <summary>
-				/// mse.type indexes the three arrays below: 1..7 are str, vit, dex, pie, agi, int,
-				/// luk and 8 is hp. Index 0 is a blank entry, and a type above 8 throws.
+				private static bool IsKnownType (int type)
+				{
+						return type > 0 && type < statNames.Length;
+				}
+
+				private static int[] StatValues (common.Character c)
+				{
+						return new int[] { 0, c.str, c.vit, c.dex, c.pie, c.agi, c.@int, c.luk, c.hp };
+				}
+
+				private static int[] MaxStatValues (common.Character c)
+				{
+						return new int[] { 0, c.max_str, c.max_vit, c.max_dex, c.max_pie, c.max_agi, c.max_int, c.max_luk, c.max_hp };
+				}
+
+				/// <summary>
+				/// mse.type indexes the stat tables: 1..7 are str, vit, dex, pie, agi, int, luk and
+				/// 8 is hp. Any other type leaves the stat name blank and shows "-" as the range,
+				/// and the panel then has no target stat.
 				/// </summary>
 				public void SetInformation (Seed seed, mst.mst_SeedEffect mse, common.Character c)
 				{
-						string[] names = { string.Empty, "撃剣", "防御", "銃術", "医術", "俊敏", "学識", "命運", "体力" };
-						int[] values = { 0, c.str, c.vit, c.dex, c.pie, c.agi, c.@int, c.luk, c.hp };
-						int[] maxValues = { 0, c.max_str, c.max_vit, c.max_dex, c.max_pie, c.max_agi, c.max_int, c.max_luk, c.max_hp };
+						int[] values = StatValues (c);
+						int[] maxValues = MaxStatValues (c);
 
 						// OnClick_SeedButton reads this field, so SetInformation must run before
 						// the panel is opened.
 						this.seed = seed; 		//必要不可欠
-						GrowParamName.text = names [mse.type];
 						// A null panel makes this cell's OnClick_Button do nothing, so the cell is
 						// only a preview.
 						seedCell.SetInformation (null, seed, mse); 		//スタックのやつ
@@ -59,6 +88,21 @@
 						probabilityText.text = seed.success_percent + "％";
 						// Shows the stack before and after spending one seed, e.g. 3→2個.
 						useSeedText.text = seed.count + "→" + (seed.count - 1) + "個";
+
+						// Unknown types get no stat name, no range and no target stat.
+						if (!IsKnownType (mse.type)) {
+								targetType = 0;
+								targetValue = 0;
+								targetMax = 0;
+								GrowParamName.text = string.Empty;
+								GrowMin.text = "-";
+								GrowMax.text = "-";
+								return;
+						}
+						targetType = mse.type;
+						targetValue = values [mse.type];
+						targetMax = maxValues [mse.type];
+						GrowParamName.text = statNames [mse.type];
 
 						//表示名取り出し
 						int min = 0;
@@ -133,8 +177,14 @@
 						//ボタンが押されたら以下を実行
 
 						if (seed.count > 0) {
-								// Only reached with a stack above zero. The wait dialog stays up
-								// until DevotionCallback closes it.
+								// The stat the seed raises is already at its maximum: the preview
+								// shows no growth, so the seed is not spent.
+								if (targetType > 0 && targetValue >= targetMax) {
+										DialogManager.instance.modalDialog.Message (statNames [targetType] + "は上限に達しています" + System.Environment.NewLine + "精進できません", string.Empty, null);
+										return;
+								}
+								// Only reached with a stack above zero and a target stat below its
+								// maximum. The wait dialog stays up until DevotionCallback closes it.
 								AnalyticsHelper.Devotion (seed.mst_seed_id);
 								DialogManager.instance.waitDialog.Connecting ();
 								//検査を通った場合のみ精進処理
@@ -163,19 +213,12 @@
 						// Tested on the raw text. Without this key nothing is updated and the
 						// result stage never opens.
 						if (json.IndexOf ("\"devotion_result\"") >= 0) {
-								// Read before any local write so the old_* values are the stats
-								// from before devotion.
+								// Read before any local write so oldValues holds the stats from
+								// before devotion, indexed like the stat tables.
 								var characterData = CharacterDatabase.GetStatus (GameManager.instance.selectBaseCharacter);
 								var c = new common.Character (characterData);
 
-								int old_hp = c.hp;
-								int old_str = c.str;
-								int old_dex = c.dex;
-								int old_vit = c.vit;
-								int old_pie = c.pie;
-								int old_int = c.@int;
-								int old_agi = c.agi;
-								int old_luk = c.luk;
+								int[] oldValues = StatValues (c);
 								string label = null;
 								int before = 0;
 								int after = 0;
@@ -205,55 +248,22 @@
 												return;
 										}
 
-										// Checked in this order and each hit overwrites the last,
-										// so if several stats rose only the last one listed is
-										// shown.
-										if (old_hp < trnCharaStack.hp) {
-												label = "HP";
-												before = old_hp;
-												after = trnCharaStack.hp;
-										}
-
-										if (old_str < trnCharaStack.str) {
-												label = "撃剣";
-												before = old_str;
-												after = trnCharaStack.str;
-										}
-
-										if (old_vit < trnCharaStack.vit) {
-												label = "防御";
-												before = old_vit;
-												after = trnCharaStack.vit;
-										}
-
-										if (old_dex < trnCharaStack.dex) {
-												label = "銃術";
-												before = old_dex;
-												after = trnCharaStack.dex;
-										}
-
-										if (old_pie < trnCharaStack.pie) {
-												label = "医術";
-												before = old_pie;
-												after = trnCharaStack.pie;
-										}
-
-										if (old_agi < trnCharaStack.agi) {
-												label = "俊敏";
-												before = old_agi;
-												after = trnCharaStack.agi;
-										}
-
-										if (old_int < trnCharaStack.@int) {
-												label = "学識";
-												before = old_int;
-												after = trnCharaStack.@int;
-										}
-
-										if (old_luk < trnCharaStack.luk) {
-												label = "命運";
-												before = old_luk;
-												after = trnCharaStack.luk;
+										// The stat the seed targets is reported when it rose. Otherwise
+										// the stats are checked in fallbackOrder and each hit overwrites
+										// the last, so only the last raised stat in that order is shown.
+										int[] newValues = { 0, trnCharaStack.str, trnCharaStack.vit, trnCharaStack.dex, trnCharaStack.pie, trnCharaStack.agi, trnCharaStack.@int, trnCharaStack.luk, trnCharaStack.hp };
+										if (targetType > 0 && oldValues [targetType] < newValues [targetType]) {
+												label = resultLabels [targetType];
+												before = oldValues [targetType];
+												after = newValues [targetType];
+										} else {
+												foreach (int type in fallbackOrder) {
+														if (oldValues [type] < newValues [type]) {
+																label = resultLabels [type];
+																before = oldValues [type];
+																after = newValues [type];
+														}
+												}
 										}
 								} else if (rd.devotion_result.status == "2") {
 										if (!updateSeedStack (rd.trn_seed_stack)) {
